The track list test searches by track name and by player, but only ever looks at the first page of the result. Both searches find more tracks than fit on one page, so a broken second page would pass unnoticed. The player search is also checked only for its first name and its tile count, not for its order. Please cover the later page of both searches, the full order of the player result, and a search that finds a track again after one that found nothing. Existing checks must stay at least as strict.

The list test runs three searches: the tag as a track name, the bob account as a player, and a name that matches nothing. Each one is a single run call with the same five commands, differing only in the term and the filter, and each is followed by a look at the first page. The only page turn near these lines is the one just before them, where a tap on the right selector leaves b00 alone. None of the searches is ever followed by such a tap.

That matters because the data is large enough to spill over. The summary of community says bob publishes 22 tracks and alice one, so the tag matches 23 names, while the comment on the name search puts a page at 21. The first page holds a0 and b00 to b19, which leaves b20 and b21 for the second. The player search covers bob's 22 tracks, so one track is left over there too. If the second page of a search repeated the first or came up empty, the present lines would still pass.

The player search has a second gap. It asserts that the first name is b21 and that there are 21 tiles. A result of b21, b03, b17 and so on, with 21 names in any order after the first, satisfies both. With the new expectation the whole page must read b21 down to b01, so that shuffled result fails. The full comparison contains both older checks, because a list equal to those 21 names starts with b21 and has 21 entries; replacing them loosens nothing.

I could paste the page tap after each search, but that would make the long command line even more repetitive. Instead I want one helper, search, that takes the term, the filter and an optional page, with 1 as the default. It runs the five commands as they stand and then taps the right selector once for each page beyond the first, with the same wait of 2 that the existing page turn uses. With page 1 the loop does not run, so the current searches send exactly the commands they send today. With page 2 there is one tap.

The search on the track page test is slightly different: it arrives through the search tile on the main menu, not through SortSearch. I give the helper an optional opener for that, so the tile path remains covered and the command sequence there stays the same, only split after the initial wait. Dropping the tile tap in favour of SortSearch would be shorter, but it would quietly lose a way into the list that the test exercises now.

The order of the cases is deliberate. The name search is left on its second page before the player search begins, so the player result also shows that a new search starts on its first page. I expect this to hold, since the name search already follows a list left on its second page and still shows a0 first. Whether it also holds between two searches in the same list probably follows, but it still has to be checked by running the test.

After the search that finds nothing I add one for the full name of a0, expecting exactly that tile. Today the empty result is the last thing the test sees, so a list that stayed empty from then on would go unnoticed. For the term ending in a0 only alice's track fits, because bob's names all carry a b suffix, so the expected list is one entry.

What the test should pin down is therefore the exact content of each page: b20 and b21 for the second page of names, b00 for the second page of bob's tracks. Comparing whole lists catches repeated, missing and misplaced tiles together. The description at the top of the class talks about how reads are made, so I add a sentence there on how searches are made, to point the next test author to the helper.

@@ -4,7 +4,8 @@
  * server data call community, which logs in two accounts and uploads, plays, rates and follows
  * tracks. Every track name begins with m_tag, so tracks left on the server by other runs are
  * filtered out with mine. Reads go through shown for the list tiles, tile for the preview tiles
- * and text for single labels.
+ * and text for single labels. Searches go through search, which can also turn to a later page of
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,18 @@
 	private List<string> mine() { return shown().Where(n => n.StartsWith(m_tag)).ToList(); }
 
 	private string n(string suffix) { return m_tag + " " + suffix; }
+
+	/// <summary>
+	/// Searches by track name (FilterName) or by player (FilterPlayer) and turns to the given page,
+	/// counted from 1. The opener is the button that leads to the search: the sort button of an
+	/// open list, or a preview tile's button in the main menu.
+	/// </summary>
+	private static void search(string term, string filter, int page = 1, string opener = "SortSearch")
+	{
+		run("tap " + opener, "type Search/TfSearch " + term, "tap " + filter, "tap Search/BtnGo", "wait 2");
+		// A new search starts on its first page, so page 1 needs no tap.
+		for (int i = 1; i < page; i++) run("tap Pages/BtnIntSelectorRight", "wait 2");
+	}
 
 	/// <summary>bob publishes 22 tracks (b00 first), alice one (a0), follows bob, plays b05 twice and rates b03 5, b07 3.</summary>
 	private void community()
@@ -191,14 +204,23 @@
 		run("tap Pages/BtnIntSelectorRight", "wait 2");
 		Assert.Equal(new[] { n("b00") }, shown());
 
-		run("tap SortSearch", "type Search/TfSearch " + m_tag, "tap FilterName", "tap Search/BtnGo", "wait 2");
+		search(m_tag, "FilterName");
 		// Name search sorts by name and fills one page of 21: a0, then b00 to b19.
 		Assert.Equal(new[] { n("a0") }.Concat(Enumerable.Range(0, 20).Select(i => n("b" + i.ToString("00")))), shown());
-		run("tap SortSearch", "type Search/TfSearch bob" + m_tag, "tap FilterPlayer", "tap Search/BtnGo", "wait 2");
-		Assert.Equal(n("b21"), shown()[0]);
-		Assert.Equal(21, shown().Count);
-		run("tap SortSearch", "type Search/TfSearch none" + m_tag, "tap FilterName", "tap Search/BtnGo", "wait 2");
+		// 23 names match, so the last two are left for the second page.
+		search(m_tag, "FilterName", 2);
+		Assert.Equal(new[] { n("b20"), n("b21") }, shown());
+		// The name search was left on its second page; the player search must still start on its
+		// first one, with bob's tracks newest first.
+		search("bob" + m_tag, "FilterPlayer");
+		Assert.Equal(Enumerable.Range(1, 21).Reverse().Select(i => n("b" + i.ToString("00"))), shown());
+		search("bob" + m_tag, "FilterPlayer", 2);
+		Assert.Equal(new[] { n("b00") }, shown());
+		search("none" + m_tag, "FilterName");
 		Assert.Empty(shown());
+		// An empty result must not keep the next search from filling the list again.
+		search(n("a0"), "FilterName");
+		Assert.Equal(new[] { n("a0") }, shown());
 	}
 
 	[Fact]
@@ -220,7 +242,9 @@
 		// The same hash upload built for c0, so the best time is recorded against that track.
 		string hash = Tools.GetHash(Tools.ReadFromZip(File.ReadAllBytes(Path.Combine(Resources.Folder, "Official", "Cargo.bytes")), "level"), true) + n("c0");
 		MapRequests.UploadBestTime(track, 61500, Tools.GetHashedBase64(new byte[64]), r => { }, hash, false);
-		run("wait 1", "tap TileSEARCH/BtnTrackSelection", "type Search/TfSearch " + n("c0"), "tap FilterName", "tap Search/BtnGo", "wait 2");
+		run("wait 1");
+		// This search is reached from the main menu's search tile, not from an open list.
+		search(n("c0"), "FilterName", opener: "TileSEARCH/BtnTrackSelection");
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// The track page opens under a culture that writes decimals with a comma; the finally
 		// block restores the culture even if the tap throws.
